The PrivetorID login screen forgets the email address as soon as the player leaves it. Someone who types an address, closes the screen or goes off to sign up and then returns has to type it all again, which is tedious on a phone keyboard. While no account is bound, an address already typed should still be there on return. The password should still be entered afresh each time.

The state holds references to two labels and two inputs, and nothing else about what the player has entered. OnLeave only calls ClearScreenGroup for the any group, so whatever sits in the email input goes away with the screen, and no field carries it to the next visit. The gap is simply that nobody takes the text out before the widgets are cleared.

The program registers a single GameStatePrivetorID object with the state manager, so an ordinary instance field lives from one visit to the next. That makes a private string, typedMail, enough. I prefer it to a value in KID: the login flow there probably relies on its own stored address to record who logged in, and overwriting that merely because the screen closes could disturb a reply still on its way. I also leave saved preferences alone, because the need is to survive moving between screens, not to survive a restart of the game.

On leaving, the text has to be read before ClearScreenGroup runs, since the input may be gone afterwards. I read the input's value and not the label's text, because an untouched label probably shows a hint, and a hint must not come back as if it were an address. On entering, the unbound case gets an else branch that puts the address back. Both the input and the label receive it: the input so that further typing continues from the same text, the label because login takes the address from there. The label also gets the general color so it reads as entered text. This happens after the hint is set up, so the input can probably still fall back to the hint if the player empties the field; that is worth checking on a device.

Take a player who types player1@mail and closes the screen. Under the present lines OnLeave clears the group and the next visit has nothing to show for it. Under the new lines typedMail becomes player1@mail, and the next visit writes it into both the input and the label. If the player types nothing, the value is an empty string, RestoreTypedMail returns at once and the screen opens as it does today. If the player deletes a restored address before leaving, the empty value replaces the old one, so it does not reappear.

The existing code allows for a missing input component, so both new places check useNameInput as well. Once an account is bound, OnLeave resets typedMail to empty, so an old address cannot resurface should the account later become unbound. The password is deliberately not kept. A test should pin down the round trip, the untouched field, the emptied field, and that leaving with KID.isBindPrivetorId set forgets the address.

@@ -20,6 +20,8 @@
 	private UILabel passWdLabel = null;
 	private UIInput useNameInput = null;
 	private UIInput passwdInput = null;
+	// The address typed on the last visit. The state object outlives its screen, so this does too.
+	private string typedMail = string.Empty;
 
 	public override string id { get { return GameStatePrivetorID.StateName;}}	
 	public override bool HidePrevious {get{return false;}}
@@ -90,6 +92,23 @@
 			if(this.passwdInput != null)
 				this.passwdInput.enabled = false;
 		}
+		else
+		{
+			this.RestoreTypedMail();
+		}
+	}
+
+	private void RestoreTypedMail()
+	{
+		// Shows the address typed on an earlier visit; without one the hint stays in place.
+		if(this.useNameInput == null || string.IsNullOrEmpty(this.typedMail))
+			return;
+
+		// The input needs the address so that typing continues from it, and the label needs it
+		// because OnClickLogin reads the email from there.
+		this.useNameInput.value = this.typedMail;
+		this.useNameLabel.text = this.typedMail;
+		this.useNameLabel.color = useNameLabel.setting.GetColor("general");
 	}
 
 	private void fixHardCodeStr(UINode root, string nodePath, string keyStr)
@@ -103,6 +122,13 @@
 	
 	protected override void OnLeave()
 	{
+		// Keep the typed address for the next visit, before the input goes away with the screen.
+		// A bound account has no further use for it. The password is never kept.
+		if(KID.isBindPrivetorId)
+			this.typedMail = string.Empty;
+		else if(this.useNameInput != null)
+			this.typedMail = this.useNameInput.value;
+
 		// Clears the any group, where OnEnter pushed both the mask and this screen.
 		ClearScreenGroup(UINode.Group.any);
 	}
